The top bar's level progress breaks once a player reaches the last level. The refresh looks up the experience needed for the player's current level in the constants table without checking that the level has an entry there. At the top level it reads past the end of the table and throws. That aborts the rest of the refresh, so the licence text and mute toggle keep stale values, and the error reaches whatever asked for the refresh. A player at the top level should instead see a full progress bar, and the rest of the top bar should update normally.

The level section of UpdateTopBar does three things. It writes the "Level N" text from Account.instance.PlayerLevel plus one. It reads Constants.instance.ExperienceRequired at index PlayerLevel into levelRange. It then sets LevelFill.maxValue to levelRange and LevelFill.value to Account.instance.Experience. Nothing checks that PlayerLevel is a valid index into ExperienceRequired.

The table has a fixed number of entries, and PlayerLevel counts from 0. Once the player levels past the last entry, the read goes beyond the end. If ExperienceRequired is an array, that throws IndexOutOfRangeException. If it is a list, it throws ArgumentOutOfRangeException. Either way the method stops at that line. The lines after it never run: the LevelFill assignments, the License text and the MuteMusic.isOn assignment. So the top bar shows the new level number next to a stale bar, a stale licence and a stale mute toggle.

The exception also does not stay inside the top bar. Account calls TopBar.instance.UpdateTopBar() directly, and MenuManager calls it through its topBar field. That Account call probably happens right after experience or currency changes, so a throw there can cut short whatever Account was doing. A player reaching the last level is exactly when experience is being granted, so the failure lands at a bad moment.

Here is a concrete case with a table of ten entries. At PlayerLevel 3 with Experience 120 and an entry of 500 at index 3, the current code sets maxValue 500 and value 120. That is correct and must stay exactly so. At PlayerLevel 10, the text becomes "Level 11", then the read of index 10 throws. Under the new code the same player gets "Level 11", a bar with maxValue 1 and value 1, and the licence and toggle lines run as usual.

I want the fix to be about what the bar means at the top level, not just about avoiding the throw. Catching the exception around the read would stop the crash, but the bar would keep whatever values it had from the previous level. That is misleading. Clamping the index to the last entry is the other option the code invites. It would show the last level's requirement against whatever experience the player now has, which is also misleading: the bar might look half full when there is nothing left to earn. At the top level the honest display is a full bar, so that is what I show.

For the full bar I set maxValue to 1 and value to 1, instead of reusing the last table entry as the maximum. If that entry were 0, min and max would both be 0. A Unity Slider reports a normalized value of 0 when min and max coincide, so the "full" bar would draw empty. With 1 and 1 the bar is guaranteed full whatever the table holds.

I move the level progress into its own small private method, RefreshLevelProgress, called from UpdateTopBar where the old block stood. The early return for the top-level case reads more clearly on its own than as nested branches inside UpdateTopBar. The existing comment about the slider's maximum and value moves with the normal-case lines so it stays next to the code it describes. I add a comment explaining the full-bar case. The method is private, so nothing other code relies on changes. UpdateTopBar keeps its name, signature and public access, so the calls from Account and MenuManager compile and behave as before, apart from no longer throwing.

I do not know for certain whether ExperienceRequired is an array or a list. The existing code only shows that it can be indexed with an int and yields an int. To get its size without betting on Length or Count, I use the LINQ Count() extension. It compiles for both and is constant time for any ICollection. That needs a using System.Linq directive next to the existing Unity imports, and nothing else in the file is affected by it.

The same missing check also covers two edge cases. An empty table makes every level the top level. After clamping, playerLevel is at least 0 and levelCount is 0, so the "level at or past the count" test catches it and the bar shows full instead of throwing on an index past the end. A negative PlayerLevel would also throw today. I clamp it to 0 before the comparison so the lookup stays in range. Account probably never stores a negative level, so this costs one check and changes nothing in normal play.

Several things stay exactly as they were. The "Level N" text keeps its wording and its plus-one offset, and at the top level it still reads one more than the stored level. The setting order also stays: maxValue first, then value. That matters because a Slider clamps value to the current maximum. Setting value first could cut it down against the previous level's smaller requirement. Experience above the current requirement is still clamped visually by the slider, as before.

A test should pin down three things. At a mid-table level, maxValue and value match the table entry and the account's experience, just as before. At PlayerLevel equal to the table length, UpdateTopBar completes without an exception, the bar is full, and the License text and MuteMusic toggle reflect the account. An empty table should likewise leave a full bar and no exception.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Linq;
 
 public class TopBar : MonoBehaviour {
 
@@ -69,17 +70,39 @@
 
         // PlayerLevel counts from 0, so level 0 shows as "Level 1".
         Level.text = "Level " + (Account.instance.PlayerLevel + 1);
-        // The slider's maximum is the experience needed for the current level, and its value is
-        // the experience gathered so far.
-        int levelRange = Constants.instance.ExperienceRequired[Account.instance.PlayerLevel];
-        LevelFill.maxValue = levelRange;
-        LevelFill.value = Account.instance.Experience;
+        RefreshLevelProgress();
 
         License.text = Account.instance.License + " License";
 
         // The toggle is on only when SoundMuted equals 1.
         MuteMusic.isOn = (Account.instance.SoundMuted == 1);
 
+    }
+
+    void RefreshLevelProgress()
+    {
+        int levelCount = Constants.instance.ExperienceRequired.Count();
+        int playerLevel = Account.instance.PlayerLevel;
+
+        if (playerLevel < 0)
+        {
+            playerLevel = 0;
+        }
+
+        // ExperienceRequired has one entry per level. Past its last entry the player is at the
+        // top level with nothing left to fill, so the bar is shown full instead of reading beyond
+        // the table. 1 of 1 is used because a slider whose minimum equals its maximum draws empty.
+        if (playerLevel >= levelCount)
+        {
+            LevelFill.maxValue = 1;
+            LevelFill.value = 1;
+            return;
+        }
+
+        // The slider's maximum is the experience needed for the current level, and its value is
+        // the experience gathered so far.
+        LevelFill.maxValue = Constants.instance.ExperienceRequired[playerLevel];
+        LevelFill.value = Account.instance.Experience;
     }
 
     public void MutePressed(bool state)
